Calling deleteKey on an UnLockheroData record does nothing: the hero's level, player ID, new-player flag and data string all stay in storage. Anything that later reads the same prefix gets the old hero back as if it had never been deleted. After deleteKey, the level, player ID and flag should read as 0 and the data string should read as empty, both from the same object and from a new one on the same prefix. The keys themselves may remain. Stored key names, upload entries and ordinary reads and writes must stay as they are.

The method deleteKey overrides a member of the base class, and its body is empty. The class accepts the request to delete, returns normally and leaves all four stored values in place. Nothing tells the caller that the request had no effect. The comment at the top of the file even records this as a fact about the class, which makes it a known gap rather than a subtle one.

The gap matters because this class treats storage as the truth. Each getter fetches from GameDataManager, puts the result in its field and returns it. Dropping the object or resetting its fields would therefore achieve nothing: the next get would bring the old value back from storage. A useful deleteKey has to change what is stored under the four keys.

Take a record whose prefix is "p_", with level 12, player ID 3, flag 1 and data string "abc". Today, after deleteKey, HeroLevel still gives 12, PlayerID still gives 3, IsNewPlayer still gives 1 and HeroGameDataString still gives "abc". A second UnLockheroData built on "p_" reads the same four values. With the change, the same call leaves 0, 0, 0 and an empty string, and the second object reads those too, because they come from storage and not from the first object's fields.

The first question is how to clear a value. The calls this class already makes on GameDataManager are typed reads and typed saves; none of them removes a key. There may well be a removal call elsewhere, but I do not want to rest the fix on a guess about its name or about how it treats the flags that the saves pass here. Writing the empty value through the existing saves uses only behaviour the class already depends on, so the keys stay and what they hold is 0 or an empty string.

Zero is the right empty value for the three numbers because the fields nHeroLevel, nPlayerID and byNewPlayer already start at 0. For the string I choose string.Empty over null. The field heroGameDataString starts as null, but I do not know that SaveData accepts a null value, and an empty string is an ordinary value of the type it is already given.

The second question is whether deleteKey should call the save methods itself or assign to the properties. Assigning is better. Each setter updates its field and its stored value together and already passes the right flags, so the delete cannot drift from a normal write. The body comes down to four assignments, and if a setter ever changes how it saves, the delete follows without further work.

That choice makes the delete only as good as the agreement between keys. Clearing through the setter works only if the getter reads the very key the setter writes, and the cleared value takes the place of the old one in an upload only if UpLoad names that key as well. At present each key is put together by hand in three places, from gameDataStr and a long constant whose siblings differ only at the end. One slip there would let a delete look successful while the old value lived on under another key. So I give each of the four keys a single private property, and the getter, the setter and UpLoad all use it.

Those properties build the key on each access instead of storing it in the constructor. The present code also concatenates at the moment of use, so if gameDataStr is ever assigned after construction, the behaviour stays the same. The constants and their order after the prefix do not change either, which means that values saved before this change are still found under exactly the same names.

UpLoad keeps its four entries in the same order and with the same types: TInt for the level and the player ID, TByte for the flag and TString for the string. Each entry passes only a key and a type, so the value is probably looked up when the upload is carried out. If so, an upload after a delete sends the cleared values, which is what I would want, since otherwise the old hero could return from the remote copy.

There are a few edge cases. Deleting twice is harmless, because the second call writes the same empty values again. Deleting a record that was never saved writes four empty values where there may have been no keys at all; that is a small cost, and the numbers read as 0 either way if an absent key reads as 0, as it probably does. Setting the properties again after a delete works as before, so a prefix can be used for a new hero.

Outside this class, AvatarDataManager looks a record up by player ID, and ForverData walks a collection of these records. A cleared record now has player ID 0, so a lookup for the old hero should probably stop matching it. Whether a cleared record also has to leave that collection is for the owner of the collection to decide. What still has to be checked is who calls deleteKey today, in case some path has come to rely on it doing nothing.

A test should fill all four properties with non-empty values, call deleteKey, and then read them both from the same object and from a fresh one on the same prefix. The fresh object is the important part, because it shows that storage was cleared and not just the fields. A second record on another prefix should keep its values through all this. It is also worth pinning the four uploaded keys with their types and order, so that sharing the key definitions is shown to change nothing there. The comment at the top has to be corrected as well, since its statement about an empty body stops being true.

@@ -3,7 +3,9 @@
  * gameDataStr-prefixed keys. Every getter reads storage, and every setter writes the field and
  * then storage, passing the false flag for the int and byte values. The string goes through
  * SaveData and GetStringData and is uploaded as TString; the other three upload as int or byte.
- * deleteKey has an empty body, so none of these keys are removed.
+ * deleteKey writes 0 to the numeric values and an empty string to the data string through the
+ * setters; the keys themselves stay in storage. Each key is built in one private property that
+ * the getter, the setter and UpLoad share.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,29 @@
     private int nPlayerID = 0;
     private string heroGameDataString;
     private byte byNewPlayer = 0;
+
+    // One definition per storage key. Reading, writing, clearing and uploading a value must all
+    // use the same key, otherwise deleteKey would leave the old value behind. The keys are built
+    // on each access, so they always follow the current gameDataStr.
+    private string HeroLevelKey
+    {
+        get { return gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_LEVEL; }
+    }
+
+    private string PlayerIDKey
+    {
+        get { return gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_PLAYERID; }
+    }
+
+    private string NewPlayerKey
+    {
+        get { return gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_ISNEWPLAYER; }
+    }
+
+    private string HeroGameDataKey
+    {
+        get { return gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_GAMEDATA_STRING; }
+    }
     #endregion
 
     public UnLockheroData(string str)
@@ -26,9 +51,18 @@
 
     }
 
+    /// <summary>
+    /// Clears the record in storage: level, player ID and new-player flag become 0 and the data
+    /// string becomes empty. The keys stay and can be written again afterwards.
+    /// </summary>
     public override void deleteKey()
     {
-        
+        // The getters always re-read storage, so resetting the fields alone would not be enough.
+        // The setters clear the field and the stored value together.
+        HeroLevel = 0;
+        PlayerID = 0;
+        IsNewPlayer = 0;
+        HeroGameDataString = string.Empty;
     }
 
     #region 访问和修改函数
@@ -38,13 +72,13 @@
         {
             // Level is re-read from storage on each get, so the field only holds the most recent
             // read or write.
-            nHeroLevel = GameDataManager.GetIntData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_LEVEL, false);
+            nHeroLevel = GameDataManager.GetIntData(HeroLevelKey, false);
             return nHeroLevel;
         }
         set
         {
             nHeroLevel = value;
-            GameDataManager.SaveIntData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_LEVEL, value, false, false);
+            GameDataManager.SaveIntData(HeroLevelKey, value, false, false);
         }
     }
 
@@ -52,13 +86,13 @@
     {
         get
         {
-            nPlayerID = GameDataManager.GetIntData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_PLAYERID, false);
+            nPlayerID = GameDataManager.GetIntData(PlayerIDKey, false);
             return nPlayerID;
         }
         set
         {
             nPlayerID = value;
-            GameDataManager.SaveIntData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_PLAYERID, value, false, false);
+            GameDataManager.SaveIntData(PlayerIDKey, value, false, false);
         }
     }
 
@@ -69,13 +103,13 @@
     {
         get
         {
-            byNewPlayer = GameDataManager.GetByteData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_ISNEWPLAYER, false);
+            byNewPlayer = GameDataManager.GetByteData(NewPlayerKey, false);
             return byNewPlayer;
         }
         set
         {
             byNewPlayer = value;
-            GameDataManager.SaveByteData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_ISNEWPLAYER, value, false, false);
+            GameDataManager.SaveByteData(NewPlayerKey, value, false, false);
         }
     }
 
@@ -85,12 +119,12 @@
         {
             // Read with GetStringData to match the SaveData call in the setter; each get replaces
             // the cached field.
-            heroGameDataString = GameDataManager.GetStringData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_GAMEDATA_STRING);
+            heroGameDataString = GameDataManager.GetStringData(HeroGameDataKey);
             return heroGameDataString;
         }
         set
         {
-            GameDataManager.SaveData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_GAMEDATA_STRING, value, false);
+            GameDataManager.SaveData(HeroGameDataKey, value, false);
             heroGameDataString = value;
         }
     }
@@ -101,9 +135,9 @@
     /// </summary>
     public override void UpLoad(ref List<UploadData> dict)
     {
-        this.AddUploadData(ref dict, gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_LEVEL, eUploadType.TInt);
-        this.AddUploadData(ref dict, gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_PLAYERID, eUploadType.TInt);
-        this.AddUploadData(ref dict, gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_ISNEWPLAYER, eUploadType.TByte);
-        this.AddUploadData(ref dict, gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_GAMEDATA_STRING, eUploadType.TString);
+        this.AddUploadData(ref dict, HeroLevelKey, eUploadType.TInt);
+        this.AddUploadData(ref dict, PlayerIDKey, eUploadType.TInt);
+        this.AddUploadData(ref dict, NewPlayerKey, eUploadType.TByte);
+        this.AddUploadData(ref dict, HeroGameDataKey, eUploadType.TString);
     }
 }
